The leaderboard screen trusts every callback it receives, even after the screen has been closed or the load it started has been replaced. If the screen is closed before a response arrives, the response still fills the hidden list and sets the share content. If the screen is reopened quickly, the old response and the new one can both land, which leaves duplicate rows and a loader that is hidden too early. Delayed loads and retries also fire after the screen has closed. Only the current visit's newest request should affect the screen.

Every load the screen starts goes through `ShowLeaderboard`. It clears the list, sets `loading`, shows the loader and then calls `SocialNetworkUtil.GetFriendsScores` or `GetNativeScores`. Both take the method groups `OnLeaderboardData` and `OnLeaderboardError` as callbacks. Neither handler can tell which request it belongs to. Whatever arrives gets applied to whatever state the screen is in at that moment.

Three things are scheduled for later and never cancelled. The first is the 0.2 s `DOVirtual.DelayedCall` in `OnShow` that starts the first AllTime load. The second is the 0.2 s retry delay in `OnLeaderboardError`. The third is the network response. `OnHide` only clears the list. So if the user taps close (which calls `Pop()`) while any of these is pending, it still runs against a hidden screen. Closing within the first 0.2 s still sends a request. Closing during a retry wait sends one more. And a response that arrives after closing spawns `HighScoreItem`s into the list, updates `ScoreUtility.CurrentUserRank` and replaces the `ShareButton` content.

The worst case is a quick reopen. Say the user opens the screen, closes it before the AllTime response arrives, and opens it again. The second `OnShow` starts a second request. When the first response lands, `OnLeaderboardData` adds its rows, sets `loading` to false and hides the loader, although the second request is still pending. `OnLeaderboardData` never clears the list, so when the second response lands it appends a second full set of rows. With ten scores the user sees twenty rows, numbered 1 to 10 twice. Also, because `loading` went false early, the tab buttons accept presses in the middle of the load. That breaks the promise in the comment on `OnFriendsPress` that loads never overlap.

A stale error does damage of its own. `OnLeaderboardError` starts with `loader.Hide()`, bumps `fails`, and may schedule a retry or show the login message. An error from a previous visit can therefore hide the current visit's loader, use up its retry budget, or put the login text over a list that is still loading.

One option is to keep the tweens returned by `DOVirtual.DelayedCall` and kill them in `OnHide`. That covers the two delays but not the network callbacks, which the screen has no way to cancel. The same mechanism has to cover all three cases, so I tag each piece of pending work with an id. A private counter, `requestId`, goes up whenever earlier work should stop counting. Each callback captures the value current when it was created and does nothing if the counter has moved on since. This needs no support from `SocialNetworkUtil` or DOTween, and it keeps the existing flow.

The counter moves in three places. `OnShow` increments it and captures the value for its delayed call, which only calls `ShowLeaderboard` if nothing has changed in the meantime. `OnHide` increments it, which invalidates everything still pending from that visit. `ShowLeaderboard` increments it just before the request and passes the value to both handlers through lambdas. Those lambdas take the same single parameter the method groups did, so they should convert to the same callback types. `OnLeaderboardData` and `OnLeaderboardError` each take the id as an extra first parameter and return at once when it is not current. The retry delay inside `OnLeaderboardError` checks the id again when it fires, because the screen may have closed during the wait.

The retry logic is unchanged for the current request. After a real error the id still matches. The delay fires, `ShowLeaderboard(type)` takes a new id, and `fails` carries over because `type` has not changed. During the wait `loading` is still true, so nothing else except `OnHide` can move the counter. The comment that there are at most three requests stays true for each visit. The early return in `OnLeaderboardError` comes before `loader.Hide()` and before `fails++`, so a stale error no longer touches the loader or the retry count.

The quick-reopen example now goes like this. The first `OnShow` sets the counter to 1, and its delayed call starts a request with id 2. Closing raises it to 3. Reopening raises it to 4, and the new request gets id 5. The late response tagged 2 returns without adding rows or changing `loading`, and only the response tagged 5 fills the list, so ten scores give ten rows. In the fast-close case, `OnShow` captures 1 and closing raises the counter to 2. The delayed call sees 1 ≠ 2 and never calls `ShowLeaderboard`, so no request goes out for a screen nobody is looking at.

A provider might call back synchronously, for example with a cached result or an immediate not-logged-in error. That still works. Nothing has moved the counter between taking the id and the callback running, so the id matches and the handler runs exactly as it does today, before the button and scroll updates at the end of `ShowLeaderboard`. That ordering is the same as now.

`OnHide` still leaves `loading` as it was. That is harmless, because `OnShow` sets it back to true and shows the loader before anything else can happen. I also leave out any extra reset of the loader on hide, since the fix is only about stale callbacks. Ignored stale responses do not set `ScoreUtility.CurrentUserRank` or the share content any more. Only the response shown to the user affects what gets shared.

The handlers are private and only take part in the screen's own callbacks. The scene setup assigns the serialized fields, and the barbershop screen pushes this screen with `GetScreen<LeaderboardScreen>().Push()`. Neither relies on the handler signatures, so changing them affects no caller. Public fields, texts, timings and the retry limit all stay the same.

A test should use a fake score provider that holds callbacks until the test releases them. Show the screen, hide it, show it again, then release the first response and then the second. The list should end with exactly one set of rows, and the loader should stay visible until the second response. A second case should fail a request, hide the screen during the 0.2 s wait, and check that no further request is made. A third should hide the screen within 0.2 s of showing it and check that no request is sent at all.

@@ -17,6 +17,8 @@
 
 	private int fails;
 	private bool loading;
+	// Raised whenever earlier pending work (a delayed load, a retry or a response) must be ignored.
+	private int requestId;
 
 	private Leaderboard type;
 	private List<HighScoreItem> items;
@@ -43,15 +45,22 @@
 		message.gameObject.SetActive(false);
 		ShareButton.ClearContent();
 		
+		// Closing the screen before the delay ends must not start a request for it.
+		int showId = ++requestId;
 		DOVirtual.DelayedCall(0.2f, () =>
 		{
-			ShowLeaderboard(Leaderboard.AllTime);
+			if(showId == requestId)
+			{
+				ShowLeaderboard(Leaderboard.AllTime);
+			}
 		});
 	}
 
 	public override void OnHide()
 	{
 		base.OnHide();
+		// Anything still pending from this visit (the first delayed load, a retry or a response) is dropped.
+		requestId++;
 		ClearList();
 	}
 
@@ -69,11 +78,17 @@
 			fails = 0;
 		}
 		
+		// Each request gets its own id, so only the newest one may fill the list.
+		int id = ++requestId;
 		if(type == Leaderboard.Friends) {
-			SocialNetworkUtil.GetFriendsScores(OnLeaderboardData, OnLeaderboardError);
+			SocialNetworkUtil.GetFriendsScores(
+				data => OnLeaderboardData(id, data),
+				error => OnLeaderboardError(id, error));
 		}
 		else {
-			SocialNetworkUtil.GetNativeScores(OnLeaderboardData, OnLeaderboardError);
+			SocialNetworkUtil.GetNativeScores(
+				data => OnLeaderboardData(id, data),
+				error => OnLeaderboardError(id, error));
 		}
 
 		if(current != null)
@@ -112,16 +127,24 @@
 		items.Clear();
 	}
 
-	private void OnLeaderboardError(string error) {
+	private void OnLeaderboardError(int id, string error) {
+		// An error for a superseded request must not touch the loader, the message or the fail count.
+		if(id != requestId) {
+			return;
+		}
 		loader.Hide();
-		// fails is checked before it is incremented, so there are at most three requests, the
-		// first plus two retries 0.2 s apart. When the login check fails, the login message shows
+		// fails is checked before it is incremented, so there are at most three requests per visit,
+		// the first plus two retries 0.2 s apart. When the login check fails, the login message shows
 		// immediately.
 		if(fails < 2 && CanTryLoadAgain(type)) {
 			ApplicationUtil.LogWarning("Leaderboard Failed, " + error + " trying again...");
 			DOVirtual.DelayedCall(0.2f, () =>
 			{
-				ShowLeaderboard(type);
+				// The screen may have closed during the wait.
+				if(id == requestId)
+				{
+					ShowLeaderboard(type);
+				}
 			});
 		}
 		else {
@@ -158,7 +181,12 @@
 		return false;
 	}
 
-	private void OnLeaderboardData(SocialNetworkUtil.Leaderboard leaderboard) {
+	private void OnLeaderboardData(int id, SocialNetworkUtil.Leaderboard leaderboard) {
+		// A late response from a closed visit or an earlier request would add a second set of rows
+		// and overwrite the rank and share content.
+		if(id != requestId) {
+			return;
+		}
 		loading = false;
 		loader.Hide();
 		shareGroup.SetActive(true);
